The title screen only works the first time it is shown. Its fade-in and the wait for a button press are set up once, in the constructor. The game keeps a single title scene and the ending switches back to it. On a second visit the title is still fully transparent from the last fade-out, and nothing is waiting for the confirm press, so the player gets a blank screen that never advances. The title should replay its full sequence every time it is entered. Only the first confirm press of each visit should count.

Right now the constructor does all the per-visit work. It sets `richTextTitle.Alpha` to 0, sets `allowInput` to true, and calls `Coroutine.Instance.Start(RoutineStart())`. The routine tweens the title's alpha to 1 over 60 frames and waits for the "go" event. It then tweens the alpha back to 0 over 30 frames, waits 30 frames, and calls `Core.Game.SwitchScene(Core.SceneMap)`. Update publishes "go" on every frame where A, X or Start is pressed, then copies the title's alpha onto `textName` and `textHelp`.

The problem comes from how the scene is reached. Core holds one `SceneTitle` in a static field, and the ending scene returns with `Core.Game.SwitchScene(Core.SceneTitle)`. That reuses the same object rather than building a new one, so the constructor does not run again. By that point the routine from the first visit has finished. The last thing it did to the title was fade it to alpha 0. On the second visit, Update copies that 0 onto the credit and help lines, so all three are invisible. Pressing A publishes "go" with no coroutine waiting for it. The screen stays blank and never switches to the map.

The fix is to move everything that belongs to a single visit out of the constructor and into an override of `Begin`. Otter calls `Begin` each time a scene becomes active, and that includes the first time the game starts on this scene. In `Begin` I reset the title alpha to 0 and set the two secondary lines to match at once, so nothing flashes on the first frame. I also open input and start a fresh `RoutineStart`. The constructor keeps only the layout: positions, origins, colour and the graphics list, because those never change between visits.

I could instead make the ending scene build a new `SceneTitle` before switching. That would scatter the title's lifecycle across another class and allocate new text objects every loop. It would also leave the static field pointing at a stale instance. Another option is to loop inside `RoutineStart` forever. That would keep a coroutine alive while the map is playing, and it would keep listening for "go" events that might be published elsewhere. Tying the sequence to `Begin` keeps the behaviour local to this class and makes its lifetime match the scene's.

The `allowInput` field is already declared and set, but nothing reads it. It becomes the gate for the confirm press. Update publishes "go" only while `allowInput` is true, and clears it on that same press. Without the gate, mashing buttons during the 30-frame fade-out publishes extra "go" events that nothing is waiting for. Once the routine restarts per visit, it matters more that only the press meant for this visit can reach it. `Begin` sets the flag back to true, so the next visit accepts input again. The constructor now sets it to false with a comment saying that input opens in `Begin`. That is accurate, since the scene does nothing before it begins.

The comment inside `RoutineStart` still holds. The wait for "go" starts right after the fade-in tween starts, so a press during the fade-in still moves straight on to the fade-out. I keep that behaviour. The file's header comment describes the sequence as a one-off and says Update publishes "go" whenever a button is pressed. Both statements become false, so I rewrite the header to describe the per-visit reset, the single accepted press, and why nothing per-visit lives in the constructor.

Here are two examples. On the first launch, both versions behave the same. Alpha starts at 0 and rises toward 1 over 60 frames. A press at frame 80 publishes "go", the title fades to 0 over 30 frames, and the map loads. The difference shows on a second visit after the ending. Under the present code, alpha is 0, a press publishes "go" into nothing, and the screen stays blank indefinitely. Under the new code, `Begin` sets alpha to 0, starts a new routine, and the title fades in again. The first press closes `allowInput` and publishes "go", so the fade-out and the switch to the map happen just as they did the first time.

There is one edge case. If the ending scene switches on a button press, the title's first update could in principle see that same press and skip straight to the fade-out. `Pressed` is normally true only on the frame the button goes down, and the switch probably lands on a later frame, so I leave that alone. I should check it when playing through the loop. I also leave `imageBeach` untouched.

A test should run the loop title, map, ending, title. It should check that the title's alpha climbs from 0 on the second visit, and that a press there reaches the map again. It should also check that several presses within one visit produce exactly one "go". The credit and help lines should track the title's alpha from the very first frame of each visit.

@@ -1,8 +1,11 @@
 /*
- * Title screen. The title fades in over 60 frames, then a coroutine waits for a "go" event, which
- * Update publishes whenever A, X or Start is pressed. It then fades the title out over 30 frames
- * and switches to the map scene. The credit and help lines have no tweens of their own; Update
- * copies the title's alpha onto them every frame, so all three fade together.
+ * Title screen. Every time the scene begins, the title is reset to transparent and a fresh
+ * coroutine fades it in over 60 frames, then waits for a "go" event, which Update publishes the
+ * first time A, X or Start is pressed during that visit; later presses are ignored until the scene
+ * begins again. It then fades the title out over 30 frames and switches to the map scene. The
+ * credit and help lines have no tweens of their own; Update copies the title's alpha onto them
+ * every frame, so all three fade together. The scene object is built once and reused, so nothing
+ * that belongs to a single visit is set up in the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
             textName = new Text("a video game by sam rivers games.example", Assets.FontTiny, 10);
             textHelp = new Text("Press 1, 2, 3, 4, or F to cycle video modes.", Assets.FontTiny, 10);
 
-            allowInput = true;
+            // Input is opened in Begin, once per visit.
+            allowInput = false;
 
             imageBeach = new Image(Assets.ImageTest);
 
@@ -38,7 +42,6 @@
             richTextTitle.X = Core.Game.HalfWidth;
             richTextTitle.CenterTextOrigin();
             richTextTitle.Y = Core.Game.HalfHeight;
-            richTextTitle.Alpha = 0f;
 
             textName.CenterOrigin();
             // Origins are truncated to whole pixels so the centred text sits on pixel boundaries;
@@ -55,6 +58,20 @@
             textHelp.Y = 5;
             textHelp.Color = new Color("BBBBBB");
             
+        }
+
+        public override void Begin()
+        {
+            base.Begin();
+
+            // Core keeps a single SceneTitle and the ending switches back to it, so everything a
+            // visit needs is reset here rather than in the constructor. Without this, a second
+            // visit would find the title still at the alpha 0 the last fade-out left it at and no
+            // coroutine waiting for "go", leaving a blank screen that never advances.
+            richTextTitle.Alpha = 0f;
+            textHelp.Alpha = textName.Alpha = richTextTitle.Alpha;
+            allowInput = true;
+
             Coroutine.Instance.Start(RoutineStart());
         }
 
@@ -74,8 +91,11 @@
         {
             base.Update();
 
-            if (Core.Controller.A.Pressed || Core.Controller.X.Pressed || Core.Controller.Start.Pressed)
+            // Only the first press of a visit counts; further presses during the fade-out would
+            // publish "go" with nothing waiting for it.
+            if (allowInput && (Core.Controller.A.Pressed || Core.Controller.X.Pressed || Core.Controller.Start.Pressed))
             {
+                allowInput = false;
                 Coroutine.Instance.PublishEvent("go");
             }
 
